The trimmed check for text blocks gives wrong answers in two common cases. A block that wraps its text is measured as one long line, so it is reported as trimmed even when every wrapped line is fully visible. A block with padding is compared against its whole size, so text cut off by the padding goes unreported. Wrapping blocks should count as trimmed only when the wrapped text does not fit, and padding should never count as room for text. A single word wider than the line may still be reported. Unwrapped blocks without padding must keep today's answers.

The converter builds a FormattedText from the block's text, typeface, font size and DPI, sets no maximum width on it, and compares the resulting width and height with the actual width and height it is given. That is a fair model of a block that shows its text on unbroken lines and has no padding. It never looks at TextWrapping or Padding, and both decide how much room the text really has.

Wrapping is the more visible fault. Take a block of 100 by 40 with TextWrapping set to Wrap, no padding, and text whose natural extent is 180 by 16. Today 180 is greater than 100, so the answer is true, although the text may sit comfortably on two lines. With the text limited to 100, and assuming it breaks into two lines of 16, the measured height is 32, which is within 40, so the answer becomes false. If the same block is only 20 high, 32 exceeds 20 and the answer is rightly true.

Padding errs in the other direction. An unwrapped text 96 wide in a block 100 wide with 4 of padding on each side passes today, because 96 is not greater than 100. The text really has 92, so it is cut and the answer should be true. If that block instead sizes itself to 104, what remains is exactly 96 and the answer stays false. The two concerns belong together, since the wrapping width itself has to be the width inside the padding, otherwise the line breaks land in the wrong places.

One alternative is to answer false for width whenever the block wraps and compare only the height. That does not work, because the height measured without a limit is that of the unbroken text, so real vertical overflow would be missed. Another is to measure a second TextBlock with copied properties. That brings in styles and layout rules of its own and would risk changing the answers for plain unwrapped blocks. Staying with FormattedText and setting MaxTextWidth leaves that path as it is.

I only apply the limit when the natural width, after rounding, exceeds the available width. The existing rounding exists to hide layout noise, such as 100.0004 against 100.0001. If I always set the limit, a block sized to its own single line could be pushed onto a second line by that same noise and then look too tall. Checking the natural width first keeps that case on one line. Since the rounded comparison is now needed three times, it moves into one small private method together with its explanation.

FormattedText has two habits to allow for. By default it trims a word that overflows its maximum width, which would make the measured width fit and hide the overflow, so trimming has to be switched off while measuring. It also does not break inside a word, whereas a block set to Wrap does. A single word wider than the line therefore still counts as trimmed. That can be too strict for Wrap, but in a block without padding such text is already reported as trimmed today, so nothing gets worse there, and I state it in the class remarks.

Padding larger than the block would give a negative width, which MaxTextWidth rejects, so both available sizes are clamped at zero. A maximum of zero means no limit to FormattedText, so the text keeps its natural width and any visible text is still reported as trimmed. That is the right answer for a block with no room.

The signature, the order of the values and the boxed results stay the same. TextBlockAssist uses the shared Default instance, so it picks up the corrected answers without a change of its own. The class is excluded from coverage, but tests on an STA thread would still be worthwhile: wrapped text that fits, wrapped text that is too tall, an overlong word, padding that cuts the text, padding larger than the block, and an unwrapped block without padding on either side of the limit.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a TextBlock's text, measured with the block's own font settings and DPI, is
- * wider or taller than the actual size passed in. The result is a boxed true or false.
+ * wider or taller than the actual size passed in, less the block's padding. Text that may wrap
+ * is measured wrapped to that width. The result is a boxed true or false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
 namespace Elvotix.Environment.TestTool.UI.Common.Converters
 {
     /// <summary>Text block is trimmed converter.</summary>
+    /// <remarks>
+    /// Wrapping text counts as trimmed when its lines do not fit the height, or when a single word
+    /// is wider than the line, even if the block would break inside that word.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class TextBlockIsTrimmedConverter : IMultiValueConverter
     {
@@ -42,14 +47,22 @@
                 && values[3] is double actualHeight)
             {
                 var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
-                // No maximum width is set, so the text is measured without wrapping, at its full
-                // natural extent.
+                // No maximum width is set at first, so the text starts out without wrapping, at
+                // its full natural extent.
                 var formattedText = new FormattedText(text, culture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground, VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
 
-                // Rounding hides layout noise: with Precision 3, a measured width of 100.0004
-                // against an actual width of 100.0001 gives 100.000 for both, which is not
-                // trimmed.
-                if (Math.Round(formattedText.Width, Precision) > Math.Round(actualWidth, Precision) || Math.Round(formattedText.Height, Precision) > Math.Round(actualHeight, Precision))
+                // The actual size includes the padding; the text only gets what is left inside it.
+                var padding = textBlock.Padding;
+                var availableWidth = Math.Max(0, actualWidth - padding.Left - padding.Right);
+                var availableHeight = Math.Max(0, actualHeight - padding.Top - padding.Bottom);
+
+                // Text that already fits is left alone, so layout noise cannot force a line break.
+                if (textBlock.TextWrapping != TextWrapping.NoWrap && Exceeds(formattedText.Width, availableWidth))
+                {
+                    WrapToWidth(formattedText, availableWidth);
+                }
+
+                if (Exceeds(formattedText.Width, availableWidth) || Exceeds(formattedText.Height, availableHeight))
                 {
                     return BooleanBoxes.TrueBoxedValue;
                 }
@@ -63,5 +76,24 @@
         {
             return Enumerable.Repeat<object>(Binding.DoNothing, targetTypes.Length).ToArray();
         }
+
+        /// <summary>Breaks the measured text into lines of at most the given width.</summary>
+        private static void WrapToWidth(FormattedText formattedText, double width)
+        {
+            // The default trimming would shorten an overlong word to fit and hide the overflow.
+            formattedText.Trimming = TextTrimming.None;
+
+            // A width of zero means no limit, which leaves the text at its natural width.
+            formattedText.MaxTextWidth = width;
+        }
+
+        /// <summary>Determines whether a measured size is larger than the available size.</summary>
+        private bool Exceeds(double measured, double available)
+        {
+            // Rounding hides layout noise: with Precision 3, a measured width of 100.0004
+            // against an available width of 100.0001 gives 100.000 for both, which is not
+            // trimmed.
+            return Math.Round(measured, Precision) > Math.Round(available, Precision);
+        }
     }
 }
